The optional whole-number command-line settings can hold numbers that make no sense: a negative minimum disk space, an automation port of 0 or 70000, zero parallel app launches, a forced web login status that is no HTTP status, or an IWA timeout that is not positive or too long to express in milliseconds as an int. Code reading them can only tell "absent" from "some number". It should be possible to read each of the five so that an unusable number looks the same as an absent one. The existing settings must keep returning exactly what they return today, and the accepted limits should be documented.

The five settings I am concerned with are MinimumDiskSpaceInGb, MagnetoAutomationPort, MaxParallelAppsLaunch, ForcedWebLoginStatusCode and IwaTimeoutSec. Each is declared as int?, so the contract gives a reader two cases: null, or any 32-bit integer. None of the declarations says which integers mean anything, and the existing comments on the last two only talk about naming and units. A reader who checks for null and then uses the number has followed the contract fully and can still end up with nonsense.

Take MagnetoAutomationPort with the value 70000. Under the present declaration a caller sees a non-null int and has no hint that the number cannot be a TCP port, so the failure surfaces later, probably wherever a socket or an address gets built. MaxParallelAppsLaunch with 0 is worse in a quiet way: it is a perfectly good int, but as a limit on parallel launches it permits none, and whether that hangs or throws depends on the code that consumes it.

What I want is a reading in which an unusable number comes back as null. Anyone who consumes an int? already has to decide what null means for them, so folding bad input into that case reuses a decision that exists. With the new accessors, 70000 for the port gives null and 8080 gives 8080. Zero for the parallel launches gives null, and 4 gives 4.

The obvious place would be the interface itself, as extra members. That does not work as a self-contained step, because CommandLineArguments implements ICommandLineArguments and would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets before leaning on them. Extension methods over the interface have neither problem, and they work for any implementation, including a test double.

I also considered tightening the existing properties so that they return null for bad values. That changes what current readers get, and somebody may rely on the raw number, for instance to show the user what was typed. So the properties stay as they are, and the new static class CommandLineArgumentsRanges sits beside the interface with one accessor per setting. ProcessAppUserModelIdProvider takes an ICommandLineArguments in its constructor, and since the interface gains no members, it is unaffected.

Throwing on a bad value is the other candidate. I prefer null here because a getter-style read that throws would push a try block onto every consumer, and these are optional settings where carrying on without the value is already a supported state. The cost is that a typo goes unnoticed if nobody looks at the raw property. The raw number remains available, so a caller who wants to warn can compare it with the checked one.

The limits differ per setting, and each needs a reason. For disk space, zero is a sensible way to ask for no minimum, so only negatives are refused: -5 gives null, 0 gives 0. For the port I accept 1 to 65535. Zero is a legal number when binding, where it asks the system to choose, but a port named on a command line is meant to be known to the other side, so I treat it as unusable.

For the parallel launches the floor is 1 and there is no ceiling, since I have no grounds for calling a large number wrong. For the forced login status I accept 100 to 599, the range HTTP defines for status codes. A value such as 401 passes through and 42 becomes null. It is possible that someone uses an odd number on purpose to provoke a strange response; that still works through the raw property, which is one more reason not to touch it.

IwaTimeoutSec needs both ends. Zero and negatives are not a waiting time in seconds. At the top, a count of seconds is often multiplied by 1000 for an API that takes int milliseconds, and that multiplication overflows past int.MaxValue / 1000, which is 2147483. So 2147483 is accepted and 2147484 gives null. Under the present lines 2147484 is handed out like any other value, and an unchecked multiplication would turn it negative. Whether the current consumer multiplies that way still has to be checked, but the limit is nearly 25 days and costs no realistic user anything.

All five go through one private helper that takes the nullable value and two bounds. Lifted comparisons against null are false in C#, so a null input fails the first test and falls through to null without a separate branch. Both bounds are inclusive, and int.MaxValue stands in where there is no upper limit. The accessors keep the int? type of the property they read, so a consumer can move over by changing only the member it reads.

The comments have to move along with this. Each of the five properties should say that it returns the number unchecked and point at the accessor that applies the limits, otherwise the next reader will not find it. For ForcedWebLoginStatusCode and IwaTimeoutSec I extend the remarks already there, since they remain true. The header comment describes what is declared alongside the interface, so it should mention the new class too.

Tests should pin the edges: -1 and 0 for disk space; 0, 1, 65535 and 65536 for the port; 0 and 1 for parallel launches; 99, 100, 599 and 600 for the status; 0, 1, 2147483 and 2147484 for the timeout. Each accessor should also return null when its property does. One thing this does not do by itself is change how the application reacts to bad input: consumers benefit once they read through the checked accessors, and moving them over is a separate step for each one.

@@ -3,7 +3,8 @@
  * update and maintenance, diagnostics, browser and window behaviour, proxy, Plexus interop,
  * layouts and identity providers. Every member is a getter. Nullable members can return null,
  * which a plain bool or int member cannot. DockManagerMode, declared alongside, is the type of one
- * of these settings.
+ * of these settings. CommandLineArgumentsRanges, also declared alongside, reads the nullable int
+ * settings with their limits applied.
  */
 using System;
 using BrariVan.Toolbar.Foundation.Authentication;
@@ -67,7 +68,15 @@
         bool EnableMagnetoAutomation { get; }
         bool EnableMagnetoLegacyAppDebug { get; }
 
+        /// <summary>
+        /// The number is not checked and may be negative. Use
+        /// <see cref="CommandLineArgumentsRanges.GetUsableMinimumDiskSpaceInGb"/> to rule that out.
+        /// </summary>
         int? MinimumDiskSpaceInGb { get; }
+        /// <summary>
+        /// The number is not checked and may be no valid port. Use
+        /// <see cref="CommandLineArgumentsRanges.GetUsableMagnetoAutomationPort"/> to rule that out.
+        /// </summary>
         int? MagnetoAutomationPort { get; }
 
         bool DisableFaultTolerance { get; }
@@ -191,6 +200,10 @@
         /// </summary>
         bool? UseSmartLaunchOrder { get; }
 
+        /// <summary>
+        /// The number is not checked and may be zero or negative. Use
+        /// <see cref="CommandLineArgumentsRanges.GetUsableMaxParallelAppsLaunch"/> to rule that out.
+        /// </summary>
         int? MaxParallelAppsLaunch { get; }
 
         // toolbar accepted the general terms button
@@ -213,7 +226,8 @@
 
         /// <summary>
         /// The property says Forced, while the CommandLineArgumentNames constant is
-        /// ForceWebLoginStatusCode.
+        /// ForceWebLoginStatusCode. The number is not checked and may be no HTTP status. Use
+        /// <see cref="CommandLineArgumentsRanges.GetUsableForcedWebLoginStatusCode"/> to rule that out.
         /// </summary>
         int? ForcedWebLoginStatusCode { get; }
 
@@ -252,7 +266,8 @@
 
         /// <summary>
         /// This is a nullable int rather than the TimeSpan? used by MyAppsLoadTimeout and the other
-        /// timeouts, so the seconds unit is carried only by the name.
+        /// timeouts, so the seconds unit is carried only by the name. The number is not checked. Use
+        /// <see cref="CommandLineArgumentsRanges.GetUsableIwaTimeoutSec"/> to get a usable timeout.
         /// </summary>
         int? IwaTimeoutSec { get; }
 
@@ -266,4 +281,64 @@
         /// </summary>
         bool EnableSubscriptionProlongCancellation { get; }
     }
+
+    /// <summary>
+    /// Reads the nullable int settings with their limits applied. A number outside the limits comes
+    /// back as null, just like an absent one. The interface members keep returning the raw number.
+    /// </summary>
+    public static class CommandLineArgumentsRanges
+    {
+        private const int HighestPort = 65535;
+        private const int LowestHttpStatusCode = 100;
+        private const int HighestHttpStatusCode = 599;
+
+        // the longest timeout that still fits an int after conversion to milliseconds
+        private const int LongestTimeoutInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Zero is accepted and asks for no minimum; a negative number gives null.
+        /// </summary>
+        public static int? GetUsableMinimumDiskSpaceInGb(this ICommandLineArguments arguments)
+        {
+            return WithinRange(arguments.MinimumDiskSpaceInGb, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535. Zero gives null, because the port has to be known in advance.
+        /// </summary>
+        public static int? GetUsableMagnetoAutomationPort(this ICommandLineArguments arguments)
+        {
+            return WithinRange(arguments.MagnetoAutomationPort, 1, HighestPort);
+        }
+
+        /// <summary>
+        /// Accepts 1 and above, as a lower limit would not let any app launch.
+        /// </summary>
+        public static int? GetUsableMaxParallelAppsLaunch(this ICommandLineArguments arguments)
+        {
+            return WithinRange(arguments.MaxParallelAppsLaunch, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts the HTTP status codes, 100 to 599.
+        /// </summary>
+        public static int? GetUsableForcedWebLoginStatusCode(this ICommandLineArguments arguments)
+        {
+            return WithinRange(arguments.ForcedWebLoginStatusCode, LowestHttpStatusCode, HighestHttpStatusCode);
+        }
+
+        /// <summary>
+        /// Accepts 1 second up to the longest timeout whose milliseconds fit an int.
+        /// </summary>
+        public static int? GetUsableIwaTimeoutSec(this ICommandLineArguments arguments)
+        {
+            return WithinRange(arguments.IwaTimeoutSec, 1, LongestTimeoutInSeconds);
+        }
+
+        // both bounds are inclusive; null fails the comparisons and so stays null
+        private static int? WithinRange(int? value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest ? value : null;
+        }
+    }
 }
